The File-menu helper in the test support class can let a test pass or hang without doing what it claims. If the menu text doesn't match any File item, for example because of a typo or a renamed item, nothing is clicked and the test carries on as if it had been. If a modal window opens that the helper cannot answer, the menu click never returns and the test run hangs. Examples are a file dialog when no file name was given, or a window with no Save or Open button. Both cases should end the test with a clear failure that says what went wrong.

`Menu` starts a 100 ms WinForms timer and then walks the items of the first top-level menu. It calls `PerformClick` on each item whose text, with the ampersands stripped, equals `text`. On every tick the timer hands each modal open form to `Answer`. `Answer` handles two cases. A `MessageBox` has its text stored in `message` and its `DialogResult` set to OK. Any other form is treated as a file dialog: every editable `ComboBox` gets `fileName` as its text, and the first button labelled "Save" or "Open" is clicked. The timer stops in the `finally` once the loop is done.

The first weakness is the no-match case. If `text` matches nothing, for example "Save As..." instead of "Save as...", the loop runs out without clicking anything and `Menu` returns normally. Tests call it as `User.Menu("Save as..." , first)` or `User.Menu("Export to clipboard")` and then make assertions about the result. A silent no-op turns a typo or a renamed item into a confusing assertion failure much later in the test. Worse, when the assertion happens to hold anyway, the test passes while checking nothing.

The second weakness is in `Answer` when the modal form is not a message box. If `fileName` is null, which is what the one-argument `Menu(text)` overload passes, the combo box text is set to null and Save or Open is clicked with no name. The dialog then probably stays open. The tick repeats the same useless answer every 100 ms, and `PerformClick` sits inside the dialog's modal loop forever. The same happens if the form has no editable combo box, or no Save or Open button. Nothing ever closes it, so the whole test run hangs instead of reporting a failure.

A failure can't simply be thrown from inside the tick handler. That exception would go to the message loop's thread-exception handling, not to the xUnit test method, and the modal window would still be open. So the helper needs to do two things. It closes the window it cannot answer by setting its `DialogResult` to Cancel, which ends the modal loop so `PerformClick` returns. It also remembers why. After the menu loop, `Menu` turns that remembered reason into an `InvalidOperationException` on the test's own call stack. xUnit reports that as a test failure with the message. I use `InvalidOperationException` because `System` is already imported and the file raises nothing test-framework-specific elsewhere.

I keep the reason in a private static field next to `message`, reset at the start of every `Menu` call so a failure from an earlier call cannot leak into the next one. A small private helper records only the first reason and cancels the form. The timer may fire once more before the form actually disappears, and in that case the first, most telling reason should survive.

In `Answer` the message-box branch stays exactly as it is. That matters because a test sets `User.message = null`, opens a broken file and then asserts that `message` starts with "Error occurred while reading file". That path must keep working. For the other forms there are three refusals. The first is when no file name was given. The second is when no editable combo box took the name. The third is when no Save or Open button was found. Each refusal names the form by its `Text`, so the failure says which window was involved.

For the menu, I count the items clicked. If the count is zero after the loop, `Menu` throws with a message naming the missing item. Several matching items are still all clicked, as today. The count check comes after the timer is stopped in the `finally`, so no timer outlives the call. It also comes before the answering failure is checked. A missing item can't have opened a window, so that order reports the real cause.

Two examples. `Menu("Save As..." , "x.stm")` today clicks nothing and returns quietly. With the change it throws "The File menu has no item "Save As..."". `Menu("Open...")` with no file name today blanks the combo box, clicks Open, and probably hangs on the dialog that stays open. With the change the first tick cancels that dialog and `PerformClick` returns. `Menu` then throws "The modal window "…" opened, but no file name was given to answer it", with the dialog's own title filled in.

The existing callers should see no difference. Every call that opens a file dialog passes a name, so none of them reaches the new refusals. The one-argument calls, "New" and "Export to clipboard", should only ever meet message boxes, which are answered as before, or no modal window at all. `Define` calls `Menu("New")` and is unaffected unless "New" stops existing, in which case it now fails at once instead of defining states on top of the old machine. The comment above `Menu` has to mention the new failure modes so it stays true.

Tests for the helper itself should pin down three things. An unknown item name makes `Menu` throw. A file-dialog item called without a file name fails quickly instead of hanging. A message box is still answered with OK and its text recorded in `message`.

@@ -15,10 +15,15 @@
 		// The text of the last MessageBox the program showed
 		public static string message;
 
+		// Why the last Menu call could not answer a modal window, or null when it could
+		private static string failure;
+
 		// Clicks a File menu item; a file dialog it opens gets fileName, a MessageBox gets OK
+		// Throws when no item has the text, or when a modal window opens that cannot be answered so
 		public static void Menu(string text , string fileName) {
 			// Mono's file dialog falls back to ~/Desktop when the folder it last showed is gone, and saves nowhere without it
 			Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal) , "Desktop"));
+			failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
@@ -29,15 +34,23 @@
 				}
 			};
 			timer.Start();
+			int clicked = 0;
 			try {
 				foreach(MenuItem item in MainForm.Instance.Menu.MenuItems[0].MenuItems) {
 					if(item.Text.Replace("&" , "") == text) {
 						item.PerformClick();
+						clicked++;
 					}
 				}
 			}
 			finally {
 				timer.Stop();
+			}
+			if(clicked == 0) {
+				throw new InvalidOperationException("The File menu has no item \"" + text + "\"");
+			}
+			if(failure != null) {
+				throw new InvalidOperationException(failure);
 			}
 		}
 
@@ -88,10 +101,20 @@
 				messageBox.DialogResult = DialogResult.OK;
 				return;
 			}
+			if(fileName == null) {
+				Refuse(form , "The modal window \"" + form.Text + "\" opened, but no file name was given to answer it");
+				return;
+			}
+			bool named = false;
 			foreach(Control control in form.Controls) {
 				if(control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) {
 					control.Text = fileName;
+					named = true;
 				}
+			}
+			if(!named) {
+				Refuse(form , "The modal window \"" + form.Text + "\" has no box to type the file name in");
+				return;
 			}
 			foreach(Control control in form.Controls) {
 				if(control is Button && (control.Text == "Save" || control.Text == "Open")) {
@@ -99,6 +122,15 @@
 					return;
 				}
 			}
+			Refuse(form , "The modal window \"" + form.Text + "\" has no Save or Open button");
+		}
+
+		// Cancels a modal window the user cannot answer, so the menu click returns, and keeps the first reason for Menu to throw
+		private static void Refuse(Form form , string reason) {
+			if(failure == null) {
+				failure = reason;
+			}
+			form.DialogResult = DialogResult.Cancel;
 		}
 	}
 }
